The net price of a property value on an order position can only be read as a float, so anyone adding it to decimal amounts has to convert, multiply and round it themselves, and can easily carry along single-precision noise. Callers should be able to read the price as a decimal and get a rounded net total for a given quantity. The existing float access and the stored value stay unchanged.

NettoPreis is the only typed way to the price here, and it returns a float. Its own comment admits that 0.1 is not held exactly. That is tolerable for storage, but awkward as soon as the value takes part in money arithmetic. A caller who widens it to double gets 0.10000000149011612 for a price of 0.1, and three units then come to about 0.3000000045. Each place that sums prices has to know about this and choose its own conversion and rounding, so two places can disagree by a cent.

I could change the type of NettoPreis to decimal, but that would break code that assigns the result to a float, and it might not match what the column really delivers through GetValue<float>. So the float property keeps its signature and both accessors, and I put a read-only NettoPreisDecimal beside it that casts NettoPreis. The direct cast from float to decimal matters: it rounds to seven significant digits, so 0.1f becomes exactly 0.1. A detour through double would keep the noise. I leave out a setter, because a decimal written through it would silently shrink to single precision while the type promised more.

For the total I add GetNettoSumme, which takes the quantity as a decimal, so that fractional quantities work, and the number of decimal places. It multiplies first and rounds once at the end. With a price of 0.333, a quantity of 3 and two places, that gives 0.999 and then 1.00, whereas rounding the single price first would end at 0.99. Midpoints go away from zero, the usual commercial rule, instead of the banker's rounding that Math.Round applies by default. A price of 1.005 shows both effects: as a float it is really about 1.004999995, so widening to double and rounding to two places gives 1.00, while the decimal route sees 1.005 and returns 1.01. A negative price behaves symmetrically, with -1.005 giving -1.01.

The seven digits are also the limit of this approach. A price of 123456.78 comes out as 123456.8, which is coarser than the float itself. Surcharges of that size are probably rare on a property value, but the comment on the new property should say so. A float that is NaN or beyond the decimal range makes the cast throw an OverflowException, and I let that through, since no sensible amount exists for it. A number of places outside what Math.Round accepts is rejected by Math.Round itself. An unset price follows whatever NettoPreis returns, because the new members read through it.

The comment on NettoPreis should point to the decimal view, so that readers who learn of the rounding also learn of the remedy. Tests should pin 0.1 reading as exactly 0.1m, the 0.333 times 3 case, 1.005 with both signs, and NettoPreis still returning the float that was assigned.

@@ -53,12 +53,22 @@
         }
         /// <summary>
         /// Stored as float, so the net price carries single-precision rounding; an amount such as
-        /// 0.1 is not held exactly.
+        /// 0.1 is not held exactly. Use NettoPreisDecimal or GetNettoSumme when calculating with
+        /// amounts.
         /// </summary>
         public float NettoPreis
         {
             get { return GetValue<float>((int) Columns.NettoPreis); }
             set { this[(int) Columns.NettoPreis] = value; }
+        }
+        /// <summary>
+        /// NettoPreis as decimal. The conversion rounds to seven significant digits, which removes
+        /// the single-precision noise (0.1 is exactly 0.1 here) but also shortens longer amounts:
+        /// 123456.78 reads as 123456.8. Read-only, because the column keeps its float precision.
+        /// </summary>
+        public decimal NettoPreisDecimal
+        {
+            get { return (decimal) NettoPreis; }
         }
         public string Wert
         {
@@ -79,6 +89,18 @@
         #endregion
 
         /// <summary>
+        /// Net total of this property value for the given quantity. The product is rounded once, at
+        /// the end, and midpoints are rounded away from zero.
+        /// </summary>
+        /// <param name="anzahl">Quantity the net price is multiplied with.</param>
+        /// <param name="dezimalstellen">Number of decimal places in the result.</param>
+        public decimal GetNettoSumme(decimal anzahl, int dezimalstellen)
+        {
+            decimal summe = NettoPreisDecimal * anzahl;
+            return Math.Round(summe, dezimalstellen, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Each enum member is paired here with exactly one column name, so a new member needs a
         /// line here as well as a property.
         /// </summary>
